Loading a TypeDescriptorPermission from XML should either succeed or change nothing. Today FromXml reads the element straight into the live permission, so an element that is rejected partway, for example one with an unrecognised flag name, throws and can also leave the permission stripped of the flags it had. A caller that catches the exception then carries on with a permission it never asked for, and so does anyone else holding the same underlying object. After a failed load the flags must be what they were before. Successful loads and the exceptions thrown should stay as they are.

FromXml casts the incoming element and hands it to the wrapped System permission's own FromXml. The wrapped object is therefore both the place where the element is interpreted and the place where the result has to end up. Nothing separates "is this element acceptable" from "replace my state", so any failure that arises after the System reader has begun writing is left behind in the live permission.

That ordering matters because of how I understand the .NET Framework reader to behave. It checks the element and its class attribute, handles the Unrestricted attribute, resets the flags to NoFlags, and only then parses the Flags attribute. A missing element or a wrong class attribute fails before the reset and does no harm. A Flags attribute that does not parse fails after it, and the exception leaves with the old value already gone.

Take a permission whose Flags is RestrictedRegistrationAccess and an element with the right class attribute but Flags="Bogus". Under the present lines the enum parse throws ArgumentException and Flags afterwards reads NoFlags. With the new lines the same ArgumentException comes out, but it is thrown while a throwaway permission is being filled, so Flags on the live one still reads RestrictedRegistrationAccess. For a good element, say Flags="RestrictedRegistrationAccess" loaded into an empty permission, both versions end with RestrictedRegistrationAccess.

My approach is to let a scratch System permission, created with PermissionState.None, read the element, and then copy its Flags onto the wrapped one in a single assignment. This works because the flags value is the whole state of this permission, as the header comment already says. An unrestricted element needs no branch of its own, since the System type expresses that through the same flags value. An element that carries no Flags attribute gives NoFlags, which is what a direct load gives as well.

The tempting shortcut is to keep the scratch object and point the private field at it. I reject that because the inner permission is handed out: AsClrObject passes that very object along, and other holders probably exist too. Swapping the reference would quietly detach them, and a successful load would no longer reach them as it does now. Writing Flags on the existing object keeps that sharing intact.

The other option is to remember the old flags, call FromXml on the live permission, and put the flags back in a catch block. That repairs the state after the fact, but anyone sharing the object could still observe it empty in the middle of a load, and the catch has to rethrow carefully to keep the exception intact. Reading first and writing once avoids both problems. I also do not want to parse the attributes by hand, since that would duplicate the System rules and risk different exceptions.

The reading step goes into a small private static method, so it has no access to the instance and cannot touch the live permission by accident. Being private, it takes no DispId and leaves the numbering that COM callers bind to alone. Two descriptions need correcting along with it: the header says each member is forwarded to the one held instance, and the class summary says all reads and writes go to the wrapped permission. Both should mention the detour that XML takes.

A test should load a bad Flags value into a permission holding RestrictedRegistrationAccess, expect ArgumentException, and check that Flags is unchanged both through the wrapper and through a System reference to the same object. It should also check that a valid load is seen through that reference, and that ToXml output from an unrestricted and from an empty permission loads back to the same flags. One thing still to be checked is the target runtime: where these permission types are inert stubs whose FromXml does nothing, the copy would set Flags to NoFlags instead of leaving it alone.

@@ -1,6 +1,8 @@
 /*
  * Exposes a .NET TypeDescriptorPermission to VallaRel callers by holding one System instance and
- * forwarding each member to it. The permission's state is the TypeDescriptorPermissionFlags value,
+ * forwarding each member to it. FromXml is the exception: it reads the element into a scratch
+ * permission first and changes the held instance only when the whole element was accepted.
+ * The permission's state is the TypeDescriptorPermissionFlags value,
  * readable and writable through Flags and settable at construction. Set operations unwrap their
  * VallaRel target through ClrUtils.UnWrap and wrap the System result through ClrUtils.Wrap.
  * Implicit operators move between this wrapper, the System type and ClrObject, mapping null to
@@ -28,7 +30,8 @@
 {
      /// <summary>
      /// The wrapper holds no flags of its own. All reads and writes go to the wrapped System
-     /// permission.
+     /// permission. XML is parsed apart from it, and only the resulting flags are written to it,
+     /// so a failed load leaves it unchanged.
      /// </summary>
      public class TypeDescriptorPermission : IClrObject
      {
@@ -188,9 +191,13 @@
           [DispId(7)]
           public void FromXml(VallaRel.Security.SecurityElement securityElement)
           {
-               // Parses the cast element into the wrapped permission, which replaces its current
-               // state.
-               this._TypeDescriptorPermission.FromXml((System.Security.SecurityElement)securityElement);
+               // The element is read in full before anything is written. One that is rejected
+               // throws here and leaves the wrapped permission as it was.
+               System.Security.Permissions.TypeDescriptorPermissionFlags flags = ReadFlags((System.Security.SecurityElement)securityElement);
+
+               // Flags is the whole state, so this one write replaces it. The wrapped object
+               // itself is kept, because other holders may share it.
+               this._TypeDescriptorPermission.Flags = flags;
           }
 
           [DispId(8)]
@@ -312,5 +319,21 @@
                return VallaRel.Common.ClrUtils.AsClrObject(this._TypeDescriptorPermission);
           }
 
+          /// <summary>
+          /// Reads an XML element into a scratch permission and returns the flags it describes.
+          /// Exceptions from the System reader pass through unchanged, and only the scratch
+          /// permission can be left half read.
+          /// </summary>
+          private static System.Security.Permissions.TypeDescriptorPermissionFlags ReadFlags(System.Security.SecurityElement element)
+          {
+               // Starts empty, so an element without a Flags attribute gives NoFlags.
+               System.Security.Permissions.TypeDescriptorPermission scratch = new System.Security.Permissions.TypeDescriptorPermission(System.Security.Permissions.PermissionState.None);
+               scratch.FromXml(element);
+
+               // An unrestricted element needs no separate handling, because the System
+               // permission expresses that through Flags as well.
+               return scratch.Flags;
+          }
+
      }
 }
